When a PDF with layers is imported, the mapping offers a separate entry for objects that belong to no layer, and that entry can be marked for import or left unmarked. The mark has no effect: as soon as any layer name is requested, all objects without a layer come along as well. Someone who wants one layer still gets all the loose geometry and has to delete it by hand.

Leaving that entry unmarked while a real layer is marked should keep those objects out of the import and its count. Imports with an empty name list, without layers, or with no layer marked should behave as today.

The condition in PdfImportBegin that picks objects for a non-empty name list has two halves. An object is kept when its LayerName is among the requested names, or when its LayerName equals NameForNotOrdered. The second half is unconditional, so the caller's names have no influence on objects without a layer. They are always in the result.

That does not fit what PrepareForImport sets up. When the document has at least one layer, it puts an entry for the objects without a layer in front of the real ones, and that entry carries the same Import flag as any other. The names handed back afterwards hold only entries whose flag is set, including this one if it is marked. So the choice is offered and recorded, and then the filter ignores it.

A concrete case: a file has layers "3" and "5", with four objects on "3", two on "5" and ten on no layer. Only "3" is marked, so the names are {"3"}. Under the present condition the result holds the four objects from "3" plus the ten loose ones, and extractedCount is 14. With the mark respected, the ten loose objects fail both halves of the condition and extractedCount is 4. If the unordered entry is marked too, its name is in the list, the first half already matches those objects, and the count is 14 before and after.

The shortest solution would be to drop the second half and rely on the names alone. I don't want that, because it assumes that every caller passes back exactly the names it got from PrepareForImport. A caller may well bring its own list, for instance a fixed set of layer names, without any marks having been set. Such a caller gets the loose objects today and rightly expects them. Names alone cannot tell "the user left it out" from "the caller never knew about it".

The mapping entries can tell the two apart, so I ask them. A small private helper, KeepNotOrderedObjects, goes through the layer entries in the shared pool and answers whether the loose objects stay. It says no only when the unordered entry exists, is not marked, and at least one other entry is marked. The last condition is what shows that a selection was really made. If nothing is marked at all, the flags say nothing about the user's wish and the old result stands.

The other cases follow from the same rule. A document without layers has no unordered entry, so the helper answers yes. If no mapping has been set up in the pool, it also answers yes, which keeps PdfImportBegin from failing on a pool it did not touch before. If a real layer happens to carry the reserved name, a mark on either entry is enough to keep the objects, and that errs on the side of importing too much rather than silently losing geometry. A caller that names NameForNotOrdered explicitly always gets those objects, because the first half of the condition matches them regardless of the helper.

I leave the empty name list alone. It takes the analyzer's extracted list as it is, and that is also how a document without layers gets imported, since its arrays come back empty. One could argue that a layered file with nothing marked should import nothing, but the empty array looks the same in both situations, and changing its meaning could empty imports that work today. That would be a decision of its own.

The helper is evaluated once before the query and its answer is held in a local. Inside the lambda it would walk the entries for every extracted object that is not on a named layer, and a drawing can hold a great many of those. The list that comes out is still a new one built by ToList, in the extracted order, so whatever reads ExtractedObjects afterwards sees the same kind of list with fewer items in it. The signature stays as it is, which matters because Exports.cs obtains the controller through GetInstance and probably forwards to these methods.

One thing still has to be checked outside these lines. The marks are probably set during the mapping step, and there may be a path that runs without user interaction and marks real layers while never touching the unordered entry. On such a path the loose objects would now be left out. If it exists, the right fix is to have it mark that entry as well, because it then states its intent in the same way as the interactive one. Several comments describe the old rule or stop short of the new one, so they need to change along with the condition.

A test should pin the deciding combinations with one set of extracted objects on "3", on "5" and on no layer. Names {"3"} with only "3" marked give the objects of "3" alone; with the unordered entry marked as well they give both groups. Names {"3"} with no marks at all still include the loose objects, and so does a mapping with no entries. An empty array still returns everything, and a null array still reports the filter error with a count of 0.

@@ -3,7 +3,9 @@
  * with PrepareForImport. It resets the shared mapping pool, loads and analyzes the file through
  * DocumentAnalyzer, builds one layer entry per layer and passes the map to
  * PdfMappingBroker.TranslateMapping. NewLayersDemand and PdfImportBegin then read the entries and
- * extracted objects that call left behind. Export runs PdfExportBegin, then AddNewPage,
+ * extracted objects that call left behind. The mark on the entry for objects without a layer
+ * decides whether those objects are imported next to the marked layers. Export runs
+ * PdfExportBegin, then AddNewPage,
  * AddLayerToPage and content calls that all forward to DocumentBuilder, and finally PdfExportEnd,
  * which adds metadata, saves to FullFileName and closes the document. RTF text is laid out with
  * GDI+ measurements and turned into positioned text elements before it reaches the builder.
@@ -113,7 +115,8 @@
             int n = layNames.Count;
             // The entry for objects without a layer is added only when the document has at least
             // one layer, and it always comes first in the fresh list. For example, layers A and B
-            // give three entries: the unordered one, then A, then B.
+            // give three entries: the unordered one, then A, then B. Its Import flag is read again
+            // in PdfImportBegin, where it decides about the objects without a layer.
             if (n > 0)
             {
                 var tmpLayer = new PdfLayerType
@@ -162,7 +165,8 @@
 
             // These are the analyzer's own lists, cleared and refilled here. Afterwards they hold
             // only entries whose Import flag is set, including the unordered entry if it is
-            // marked.
+            // marked. If it is not marked but a real layer is, PdfImportBegin leaves out the
+            // objects without a layer.
             layNames.Clear();
             layCaptions.Clear();
             
@@ -362,9 +366,10 @@
 
         /// <summary>
         /// Null names report a filter error with a count of 0. An empty array takes the analyzer's
-        /// extracted list itself. Otherwise a new list keeps objects on a named layer plus every
-        /// object on the unordered layer. For example, names {"3"} keep objects whose LayerName is
-        /// "3" or NameForNotOrdered.
+        /// extracted list itself. Otherwise a new list keeps objects on a named layer, plus the
+        /// objects on the unordered layer unless the mapping left them out. For example, names
+        /// {"3"} keep objects whose LayerName is "3", and also those on NameForNotOrdered when
+        /// KeepNotOrderedObjects allows it.
         /// </summary>
         public override void PdfImportBegin(string[] layerNames, int importType, out int extractedCount, out int error)
         {
@@ -381,10 +386,42 @@
             }
             else if (layerNames.Length != 0)
             {
-                ExtractedObjects = DocumentAnalyzer.GetInstance().ExtractedObjects.Where(a => layerNames.Contains(a.LayerName) || a.LayerName == NameForNotOrdered).ToList();
+                // Asked once here, so the entries are not searched again for every object.
+                bool keepNotOrdered = KeepNotOrderedObjects();
+                ExtractedObjects = DocumentAnalyzer.GetInstance().ExtractedObjects.Where(a => layerNames.Contains(a.LayerName) || (keepNotOrdered && a.LayerName == NameForNotOrdered)).ToList();
             }
             extractedCount = ExtractedObjects.Count;
             error = (int)CompleteEnum.LneOK;
+        }
+
+        /// <summary>
+        /// False only when the mapping holds an unmarked entry for objects without a layer while at
+        /// least one real layer is marked for import. Without such a selection the objects are kept.
+        /// </summary>
+        private static bool KeepNotOrderedObjects()
+        {
+            PdfStrakonMapType map = StraPdfMappingPool.GetInstance().PdfStrakonMap;
+            if (map == null)
+                return true;
+
+            bool notOrderedListed = false;
+            bool notOrderedMarked = false;
+            bool anyLayerMarked = false;
+            foreach (var iLayer in map.LayerItems.Items)
+            {
+                if (iLayer.PdfLayer.Name == NameForNotOrdered)
+                {
+                    notOrderedListed = true;
+                    notOrderedMarked |= iLayer.Import;
+                }
+                else if (iLayer.Import)
+                {
+                    anyLayerMarked = true;
+                }
+            }
+
+            // With no layer marked at all, the flags do not express a choice.
+            return !notOrderedListed || notOrderedMarked || !anyLayerMarked;
         }
 
         public override bool PdfImportEnd()
